In schedule A107011, a profit-distribution date that is not a real date passes the data check and then aborts generation of the whole schedule. The check should point the user to the offending cell, and a date cell holding only spaces should count as blank.

When the declaration data is built, column 6 of each A107011 row with an investee name goes through DateTime.Parse whenever the cell is not an empty string. Nothing in the per-row rules beside my change prepares for that: they hold the E and L cells to at most 1 and then look for a negative value in column A105070INDEX, but none of them reads column 6. A mistyped date therefore gets past the check and only shows up as a FormatException during generation, with no hint about which row is wrong.

Take a row whose date cell holds "2014-02-30". Today these rules say nothing about it, and the later parse throws. With the new rule, TryParse rejects the text, an entry pointing at column 6 of that row on sheet 27 joins the list, and the result becomes false. A cell holding three spaces is a different case. IsNullOrEmpty is false for it, so today it also reaches the parse and throws. To the user it looks empty, so I test the trimmed length instead, and it takes the same "00000000" path as a blank cell. The check trims as well, so the two sides agree on what blank means. A value such as "2014-12-31" still passes and is written as "20141231".

I could swallow the bad date during generation and write "00000000" there too, but that would quietly file a declaration without something the user tried to enter. Reporting it while the sheet can still be corrected is better, so the strict parse stays for non-blank text. TryParse without a format follows the same culture rules as Parse, so the check does not refuse dates that generation accepts. The message says column 5 because the neighbouring messages number sheet column E as 4 and L as 11.

Callers of the check notice one difference: validation can now return false with an extra entry for such a row. The form probably runs validation before generating, which still has to be checked; if it does not, bad text throws as before. Tests should pin down a valid date, an empty cell, a spaces-only cell and an impossible date, plus a row that breaks both this rule and a ratio rule, which should yield both messages.

@@ -344,6 +344,20 @@
                                 // is the text in column 1 of that row.
                                 isValidate &= AddValidateErrorRule(GetCellDouble(keys0),"<=",1, keys0,"第" + _cell.GetCellString(1, rowIndex, colFormular)+"行第4列【{0}】不能大于1");
                                 isValidate &= AddValidateErrorRule(GetCellDouble(keys), "<=", 1, keys, "第" + _cell.GetCellString(1, rowIndex, colFormular) + "行第11列【{0}】不能大于1");
+                                // A107011SaveData parses column 6 as a date, so text that is not a
+                                // date is reported here. A blank cell is allowed.
+                                string lrfpsj = _cell.GetCellString(6, rowIndex, 27).Trim();
+                                DateTime lrfpsjDate;
+                                if (lrfpsj.Length > 0 && !DateTime.TryParse(lrfpsj, out lrfpsjDate))
+                                {
+                                    ValidationInfo yz = new ValidationInfo();
+                                    yz.Col = 6;
+                                    yz.Row = rowIndex;
+                                    yz.SheetInx = 27;
+                                    yz.ErrorContent = "第" + _cell.GetCellString(1, rowIndex, colFormular) + "行第5列不是有效的日期，请重新填写。";
+                                    _valInfoList.Add(yz);
+                                    isValidate = false;
+                                }
                                 // A negative value in column A105070INDEX adds an entry that
                                 // points at that exact cell on sheet 27.
                                 if (GetCellDouble(A105070INDEX,rowIndex,27,2)<0)
@@ -454,7 +468,8 @@
                             // A blank profit-distribution date becomes "00000000". A filled one is
                             // parsed and written as yyyyMMdd, for example "2014-12-31" gives
                             // "20141231".
-                            if (!String.IsNullOrEmpty(_cell.GetCellString(6, i, 27)))
+                            // A cell holding only spaces counts as blank.
+                            if (_cell.GetCellString(6, i, 27).Trim().Length > 0)
                             {
                                 dqd.lrfpsj = DateTime.Parse(_cell.GetCellString(6, i, 27)).ToString("yyyyMMdd");
                             }
